When the available sources are reloaded while an earlier load is still running, for example after a quick second tag filter change, the earlier load turns off the loading state as it ends, although the newer load is still fetching. The dialog then looks finished too early, and Save no longer stops the running load, because it trusts that same state. Loading should be shown until the newest load has ended, whichever load ends first, and Save should always stop a load that is still running. A single, uninterrupted load should behave as it does today.

LoadAvailableDataSources allows for overlap at its start but not at its end. A new call cancels the token source held in _loadSourceCancellation, disposes it, stores a fresh one and sets IsLoadingSources to true. The finally block then sets IsLoadingSources to false without asking whose load is ending. Cancelling does not make the earlier load vanish. It still has to come back from its await and run its own finally block, and that normally happens after the newer call has already switched the state on.

Take a load with selectedTags null, followed by one with a single tag while the first is still waiting. Under the present lines the first load stores source one and sets the state to true. The second call finds source one not yet cancelled, cancels and disposes it, stores source two and sets the state to true again. Then the first load resumes and its finally block sets the state to false. The second load is still fetching, yet IsLoadingSources says that nothing is going on.

Save makes this more than a cosmetic slip. Its block exists, by its own comment, to stop a reload that could replace the list while the link and unlink calls read SelectedSources. The condition on that block is IsLoadingSources. In the sequence above the value is false when the user presses Save, so the block is skipped and source two is never cancelled. The protection is missing in just the overlapping case where a load is still in flight.

The root cause is that one shared flag stands for several loads, and any of them may clear it. What I need is ownership: each load has to know whether it is still the newest. The token source already provides an identity, since every load creates its own. So I keep it in a local as well as in the field, and compare the two at the end. If they are the same object, this load is the newest and may clear the field and the loading state. If they differ, a newer load has taken over and the state is not touched.

With that rule the example comes out right. When the first load ends, the field holds source two and its local holds source one, so IsLoadingSources stays true and only source one is disposed. If Save is pressed now, the field is not null and the block runs. If Save is not pressed, the second load ends, finds its own source in the field, sets the field to null and the state to false. A lone load goes true and then false exactly as it does now.

A counter of running loads would also keep the flag on, but it answers a different question. It would hold the state on for a cancelled load that is slow to return even after the newest one has finished, and it would not tell Save which source to cancel. Comparing the token source gives both answers from one field. It also makes the private _isloadingDataSources bool pointless, because it only mirrors the value passed to IsLoadingSources, so it goes.

The order of the handover matters. Cancel can run continuations before it returns, so the earlier load might reach its finally block inside that call. If the field still held the old source at that moment, the earlier load would take itself for the newest and briefly switch the state off. I therefore store the new source and set the state first, and only then cancel the replaced one. The same order copes with a third load that starts during the Cancel call: it replaces the second one in the field, and the second then carries on with a token that is already cancelled.

Disposal needs to move too. Today the newer call disposes a source whose token the earlier request may still be using, and a source that was already cancelled when the next load starts is not disposed by that branch at all. Letting each load dispose its own source in its finally block covers both. It also means a non-null field always refers to a source that has not been disposed, which is what makes the null check in Save sufficient. This assumes that loads resume on the UI thread, as is probably the case for a view model, so I add no locking.

One thing I leave alone is the return value. A replaced load still returns whatever it has collected in availableReportSources, which may be incomplete. What the selection view model does with that list has to be checked separately, and returning null or throwing instead could break it. The method signature stays the same, so its use as the load callback is unaffected.

A test should drive GetDataSources with two tasks that it completes by hand. Start both loads, end the first and assert that IsLoadingSources is still true, then end the second and assert that it is false. A second case should run Save between those two endings and assert that the second token is cancelled. A third should cover one load alone, and a Save after it has ended, where there is nothing left to cancel.

@@ -41,8 +41,9 @@
 		private readonly ISchedulerFactory _schedulerFactory;
 
 		private bool _isUpdateInProgress;
-		private bool _isloadingDataSources;
-
+
+		// Token source of the newest load of the available sources, or null when no load is running.
+		// Each load compares it with its own token source to find out whether it has been replaced.
 		private CancellationTokenSource _loadSourceCancellation;
 
 		private FilterSourcesViewModel _filterSourcesViewModel;
@@ -315,7 +316,7 @@
 				IsUpdateInProgress = true;
 								
 				// cancel any data source load still in progress
-				if (DataSourceSelectionViewModel.IsLoadingSources)
+				if (_loadSourceCancellation != null)
 				{	 
 					// Stops a source reload that could otherwise replace the list while the link
 					// and unlink calls read SelectedSources.
@@ -430,7 +431,8 @@
 
 		/// <summary>
 		/// Retrieves the data sources and returns them as selection items, marking those already selected.
-		/// Any load still in progress is cancelled first. With paging enabled the items are added page by page.
+		/// Any load still in progress is cancelled before the new one asks for data, and the loading state
+		/// stays on until the newest load has ended. With paging enabled the items are added page by page.
 		/// Load Sources always replaces the items in the Available Sources Collection
 		/// </summary>
 		/// <param name="isTagFilterLoading"></param>
@@ -439,25 +441,24 @@
 		public async Task<ObservableCollection<SelectionItem<ISourceTag>>> LoadAvailableDataSources(bool isTagFilterLoading, IList<ITagModel> selectedTags = null)
 		{
 			var availableReportSources = new ObservableCollection<SelectionItem<ISourceTag>>();
+			var loadCancellation = new CancellationTokenSource();
 
 			try
 			{
-				// Only one load may be active: a newer request cancels and disposes the earlier
-				// token before the new load starts.
-				if (_loadSourceCancellation != null && !_loadSourceCancellation.IsCancellationRequested)
-				{
-					_loadSourceCancellation.Cancel(true);
-					_loadSourceCancellation.Dispose();
-				}
-
-				_loadSourceCancellation = new CancellationTokenSource();
-
-				_isloadingDataSources = true;
-				DataSourceSelectionViewModel.IsLoadingSources = _isloadingDataSources;
+				// Only one load may be active. This load becomes the newest one before the earlier
+				// load is cancelled, because the earlier load may already end inside the Cancel
+				// call and must then find that it has been replaced.
+				var replacedCancellation = _loadSourceCancellation;
+				_loadSourceCancellation = loadCancellation;
+				DataSourceSelectionViewModel.IsLoadingSources = true;
+
+				// The replaced load may still be using its token, so it is only cancelled here;
+				// it disposes its own token source when it ends.
+				replacedCancellation?.Cancel(true);
 
 				// With paging enabled, items are added by this callback page by page; the response
 				// is read only when paging is off.
-				var response = await _serClient.GetDataSources(_loadSourceCancellation.Token, selectedTags,
+				var response = await _serClient.GetDataSources(loadCancellation.Token, selectedTags,
 				page =>
 				{
 					foreach (var dataSource in page)
@@ -479,8 +480,15 @@
 			}
 			finally
 			{
-				_isloadingDataSources = false;
-				DataSourceSelectionViewModel.IsLoadingSources = _isloadingDataSources;
+				// Only the newest load may end the loading state; after a replacement the state
+				// belongs to the load that took over.
+				if (ReferenceEquals(_loadSourceCancellation, loadCancellation))
+				{
+					_loadSourceCancellation = null;
+					DataSourceSelectionViewModel.IsLoadingSources = false;
+				}
+
+				loadCancellation.Dispose();
 			}
 
 			return availableReportSources;
